The preview window can only be switched to and from full screen with its toolbar button. Pressing the title area does nothing but start a drag, even on a double-click, and no key gets the reader out of full screen. People expect a reading window to behave like other windows. Double-clicking the title bar with the left button should switch full screen on or off, F11 should do the same, and Esc should leave full screen without affecting a window that is not in it. Single-press dragging and the toolbar button must keep working as they do now.

Full screen in this window simply means WindowState.Maximized. The decision sits directly in MBookToolBar_OnFullScreen, the handler for the toolbar's button: a maximized window goes to Normal, anything else goes to Maximized. The title bar handler, BorTitle_MouseDown, checks only that the left button changed and then calls DragMove. The second press of a double-click is therefore treated as just another drag. The constructor subscribes to StateChanged and to no key event.

What is missing is more ways to reach the same switch, not a new kind of full screen. I want the rule in one place, so I move it into a parameterless ToggleFullScreen and have the toolbar handler call it. Calling MBookToolBar_OnFullScreen from the other two handlers with made-up arguments would also work, but it would read as if the toolbar had been clicked. Copying the if/else would leave three versions to keep in step. The button text needs no extra work, because the comment on the toggle already says that the StateChanged handler updates it, whatever caused the state to change.

For the title bar, MouseButtonEventArgs already carries ClickCount, so I need no timer and no separate double-click event. With the present lines, a left press with ClickCount 2 on a Normal window calls DragMove and the window stays Normal. With the new lines the same press makes the window Maximized and returns before DragMove. A left press with ClickCount 1 still goes to DragMove, and a right press still does nothing at any count. I test for exactly 2, so a third quick press falls through to DragMove and does not flip the window straight back.

One detail of the double-click deserves a check by hand. The first press still enters DragMove, as it must, because nobody can know yet that a second press will follow. On a Normal window that call lasts until the button is released, and only then can the second press arrive. I expect WPF to count that press as the second click, but it is worth trying in both window states. Returning after the toggle also matters, since starting a move right after a state change would be confusing.

For the keys I use the bubbling KeyDown event and not PreviewKeyDown. A child element that has its own use for Esc then gets it first, and if it marks the event handled, this window leaves it alone. F11 calls the toggle. Esc acts only when the window is Maximized: in that state it goes to Normal, while on a Normal window Esc changes nothing and stays unhandled, so any other use of the key is undisturbed. I set Handled only when the key has really done something here.

Key repeat is the edge case that would bite. Holding F11 produces a stream of KeyDown events, and without a guard a Normal window would go to Maximized, then Normal, then Maximized again until the key is released. Skipping events with IsRepeat set means one physical press gives one switch. It does no harm to Esc, for which a second event would have nothing left to do.

There is a limit I accept. The page itself is shown by a PDF control that is probably hosted outside the normal WPF input path, so while it holds the focus, key presses may not arrive as WPF KeyDown events. This still has to be checked on a running window. If it turns out to be so, the double-click and the button still work, and forwarding keys from that control would be a separate piece of work. I would not reach for a global keyboard hook for a preview window.

Tests should pin down the transitions: double-click and F11 from Normal give Maximized, and from Maximized give Normal. Esc from Maximized gives Normal and from Normal leaves both the state and Handled untouched. A repeated F11 event changes nothing, a double right-click changes nothing, and the toolbar button still switches both ways. The summary at the top of the file should mention the new ways in and out.

@@ -5,7 +5,8 @@
  * points, open counts or history are loaded or saved. The one hook that acts is a jump to the
  * chapter passed to OpenTextBook. Annotations are handled by a press, move and release sequence
  * that shares three fields: a long enough move drags the annotation's contents out, and a release
- * without a drag opens its resource.
+ * without a drag opens its resource. Full screen is switched from the toolbar, by double-clicking
+ * the title bar or with F11, and Esc leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             // try/catch also covers the case where mBookToolBar is still null because
             // CreateTextbookController has not run yet.
             StateChanged += TextBookPreviewReader_StateChanged;
+            // KeyDown bubbles, so a child control that handles F11 or Esc itself takes precedence.
+            KeyDown += TextBookPreviewReader_KeyDown;
         }
 
         /// <summary>
@@ -338,6 +341,38 @@
         /// <param name="e">参数列表</param>
         void MBookToolBar_OnFullScreen(object sender, EventArgs e)
         {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// 全屏快捷键处理(F11切换全屏，Esc退出全屏)
+        /// </summary>
+        /// <param name="sender">窗体</param>
+        /// <param name="e">按键参数</param>
+        private void TextBookPreviewReader_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key keeps raising KeyDown; only the first press may switch the window.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 在全屏和普通窗口之间切换
+        /// </summary>
+        private void ToggleFullScreen()
+        {
             // Any state other than Maximized, Minimized included, goes to Maximized; the button
             // text is then updated by the StateChanged handler rather than here.
             if (this.WindowState == WindowState.Maximized)
@@ -375,16 +410,22 @@
         }
 
         /// <summary>
-        /// 拖动
+        /// 拖动，双击切换全屏
         /// </summary>
         /// <param name="sender">窗口标题区域</param>
         /// <param name="e">参数列表</param>
         void BorTitle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // ChangedButton limits dragging to left-button presses, since DragMove needs the left
-            // button held down.
+            // ChangedButton limits dragging and the double-click to left-button presses; DragMove
+            // needs the left button held down.
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
+                // The second press of a double-click switches full screen instead of dragging.
+                if (e.ClickCount == 2)
+                {
+                    ToggleFullScreen();
+                    return;
+                }
                 this.DragMove();
             }
         }
